On the park dialogue screen, the trash-can and cat lines are reshuffled and start from the first slot on every scene load. Leaving and coming back soon repeats lines the player has just read. Within one visit, once every line has been shown, the same order simply starts again.

The character's talk lines already avoid this: their order and position are saved and survive restarts. The trash and cat lines should behave the same way. They should continue where they stopped after a reload. A fresh order should be drawn only after a full cycle, and that new cycle should not open with the line that just closed the previous one.

The talk lines and the two item lists are handled very differently. For talk, Update builds `jArr` only while the saved "strNorcountpark" counter is 0, and writes each slot to "strNor" + i. `TextRun` then reads the counter and the "strNor" key, so a shuffled order and the player's place in it survive a restart. For the trash and cat lists, Update shuffles `itJArr` and `iseJArr` whenever `itCk` or `iseCk` is 0. That is true once per scene load, because those flags and `itNum`/`iseNum` live only in memory. The comment there says so openly: the cat and trash orders are not saved, so they are rebuilt on every scene load.

This has a visible cost. After a few trash lines, a reload puts `itNum` back to 0 with a new random order, so the next lines can easily be ones already seen. The wrap inside one visit is also poor. `showItemTrash` sets `itNum` to 0 when it equals `itLineNum` and then plays the same `itJArr` again. The `else` branch that clears `itCk` looks like it was meant to trigger a reshuffle, but it is unreachable. Right after the first `if`, `itNum` is always below `itLineNum`, so the second `if` always wins. `showItemSeed` has the same shape without even the dead reshuffle, so the cat lines loop through one fixed order for the whole visit.

I want the item lists to work like the talk lines: a saved order, a saved position, and a new order only when a cycle ends. I use new PlayerPrefs keys, "itNor" + i and "itNorcountpark" for trash, and "iseNor" + i and "iseNorcountpark" for cat. They follow the existing "strNor"/"strNorcountpark" naming, and no prefix is a prefix of another, so no key can collide with a talk slot. I add no key that already exists and change none, so saved talk progress, hearts and affection are untouched. I keep the names in private constants next to each group's fields so the key text is written once.

The talk code suggests two ways to restore. One is to copy its style and let the display code read PlayerPrefs slot by slot. The other is to load the saved order back into the array. `showItemRun` already indexes `itTxtlist[itJArr[itNum]]` and `iseTxtlist[iseJArr[iseNum]]`, and I want that coroutine left alone. So I load the array in Update, in the same `itCk`/`iseCk` blocks that build it today, and read the saved position into `itNum`/`iseNum` there too. The timing is the same as now: the arrays are ready after the first Update, just as they are today.

Restoring needs more care than writing, because saved data can be stale or partial. Slots might be missing, or the line counts might change later. A load helper reads `count` slots with a default of -1. It rejects any value outside 0 to count-1 and any value seen twice, and returns null if it finds one. A preparing helper only tries to load when the saved counter is above 0. On a fresh install, while the saved counter is still 0, it draws a new order, saves it, and sets the counter to 0. If the load is rejected it does the same. Either way, the counter read right afterwards matches the order in memory.

For shuffling I pull the existing swap loop out into a helper and use it for all three lists. It keeps exactly the same steps: `Enumerable.Range`, then swap each slot with a slot at `Random.Range(0, count)`. The talk block then calls this helper with no preference and keeps its own save loop to "strNor" + i. The talk order it produces, and the keys it writes, stay exactly as they are, and the comment about swapping each slot is still true.

Because each item cycle is now reshuffled, I also prevent a repeat across the seam. With a new random order, the first line of the next cycle can be the line that ended the last one, and the player would see it twice in a row. The shuffle helper takes an index to avoid first. If that index comes out in slot 0, it is swapped with the final slot. This only matters when there are at least two slots, so the helper checks `count > 1`. Passing -1 never matches, which is what the talk order and a fresh build use.

The wrap itself goes into a small helper. It takes the last slot of the finished order as the line just shown, draws a new order that avoids it first, saves it, and sets the counter to 0. `showItemTrash` and `showItemSeed` now test `>=` rather than `==` before reading the index. That also covers a saved counter that is somehow past the end. The coroutine starts next, then the position is incremented and saved. `StartCoroutine` runs `showItemRun` up to its first yield at once, so the index is read before the increment, just as today. The dead `else` in `showItemTrash` goes away, since the wrap now always yields a usable index.

A concrete case: a player has seen four trash lines and reloads. Today `itNum` starts at 0 with a new order, so the first line shown is `itTxtlist[itJArr[0]]` of a random permutation that may repeat one of those four. Under the new lines, Update finds "itNorcountpark" at 4 and the fifteen "itNor" slots valid. It restores the order and sets `itNum` to 4. The click shows the line stored in "itNor4" and saves the counter as 5.

A second case: the fifteenth trash line has just been shown, so "itNorcountpark" is 15. Suppose "itNor14" held 7. Today the next click sets `itNum` to 0 and replays the same order. Under the new lines the click draws a new permutation. If 7 lands first, it moves to the last slot. The new order is saved over "itNor0" to "itNor14", and the counter is saved as 1 after the line is shown. The cat list behaves the same with its twenty slots.

Some things stay as they are. `showItemRun`, the cat feeding in `seedY`, the "catlike"/"catlove" toast, `catOne` and `goldEatOne` are not touched, so feeding once per visit and the friendship toast work as before. Callers that press the trash and cat buttons still get one line per press, typed at the same pace. Only which line appears changes. I also fix the comments that the new behaviour makes false: the one in Update about orders being rebuilt on every load, the one in `showItemTrash` about repeating the same order, and the file header listing the PlayerPrefs keys. The two arrays and their positions get short doc comments naming their keys.

Tests should cover four things. A position saved before a reload is the one used after it. After a full cycle the counter reads 1 and the first slot of the new saved order differs from the last slot of the old one. A corrupted slot, such as a duplicate or an out-of-range value with a nonzero counter, leads to a fresh order with the counter reset rather than an index error. The talk keys "strNor" + i and "strNorcountpark" keep their current meaning.

@@ -4,7 +4,9 @@
  * loads the files. Update refreshes the affection display each frame and builds shuffled line
  * orders. Button handlers start coroutines that append '/'-separated fields to the talk box every
  * 0.04 seconds. Progress is shared through PlayerPrefs keys: "coin" (mirrored in upgrade.heart),
- * "like", "likelv", "strNorcountpark" and one "strNor" key per shuffled slot.
+ * "like", "likelv", "strNorcountpark" and one "strNor" key per shuffled slot. The trash and cat
+ * lines keep their own saved orders the same way: "itNorcountpark" with one "itNor" key per slot,
+ * and "iseNorcountpark" with one "iseNor" key per slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,8 +106,16 @@
 	private string[] itTxtlist;
 	private string[] itTalktArr;
 	private string itTalkStr = string.Empty;
+	/// <summary>
+	/// Shuffled order of trash-line indices, saved as "itNor0" to "itNor14".
+	/// </summary>
 	private int[] itJArr;
+	/// <summary>
+	/// Position in itJArr of the next trash line, saved under "itNorcountpark".
+	/// </summary>
 	private int itNum;
+	private const string itOrderKey = "itNor";
+	private const string itCountKey = "itNorcountpark";
 	private int itLineNum = 15;
 	private int itCk = 0;
 	public GameObject trashcanBtn;
@@ -114,8 +124,16 @@
 	private string[] iseTxtlist;
 	private string[] iseTalktArr;
 	private string iseTalkStr = string.Empty;
+	/// <summary>
+	/// Shuffled order of cat-line indices, saved as "iseNor0" to "iseNor19".
+	/// </summary>
 	private int[] iseJArr;
+	/// <summary>
+	/// Position in iseJArr of the next cat line, saved under "iseNorcountpark".
+	/// </summary>
 	private int iseNum;
+	private const string iseOrderKey = "iseNor";
+	private const string iseCountKey = "iseNorcountpark";
 	private int iseLineNum = 20;
 	private int iseCk = 0;
 	public GameObject catBtn;
@@ -224,13 +242,7 @@
 			// A new order is built only while the saved counter is 0, so a saved order survives
 			// restarts until the cycle wraps. Each slot is swapped with a random slot.
 			if (strNorcount==0) {
-				jArr = Enumerable.Range (0, lineNum).ToArray();
-				for (int i = 0; i < lineNum; i++) {
-					int rnd = Random.Range (0, lineNum);
-					int temp = jArr [rnd];
-					jArr [rnd] = jArr [i];
-					jArr [i] = temp;
-				}
+				jArr = shuffleOrder (lineNum, -1);
 				for (int i = 0; i < lineNum; i++) {
 					strNor = "strNor" + i;
 					PlayerPrefs.SetInt (strNor, jArr [i]);
@@ -241,28 +253,40 @@
 
 		//종자 텍스트파일 셔플처리
 		if (iseCk == 0) {
-			// The cat and trash orders are not saved, so they are rebuilt on every scene load.
-			iseJArr = Enumerable.Range (0, iseLineNum).ToArray();
-			for (int i = 0; i < iseLineNum; i++) {
-				int rnd = Random.Range (0, iseLineNum);
-				int temp = iseJArr [rnd];
-				iseJArr [rnd] = iseJArr [i];
-				iseJArr [i] = temp;
-			}
+			// The cat and trash orders are saved like the talk order. A saved order and its
+			// position are restored, so a scene load continues the cycle where it stopped. A new
+			// order is drawn only when no cycle is in progress or the saved one is unusable.
+			iseJArr = prepareOrder (iseOrderKey, iseCountKey, iseLineNum);
+			iseNum = PlayerPrefs.GetInt (iseCountKey, 0);
 			iseCk = 1;
 		}
 
 		//아이템 텍스트파일 셔플처리
 		if (itCk == 0) {
-			itJArr = Enumerable.Range (0, itLineNum).ToArray();
-			for (int i = 0; i < itLineNum; i++) {
-				int rnd = Random.Range (0, itLineNum);
-				int temp = itJArr [rnd];
-				itJArr [rnd] = itJArr [i];
-				itJArr [i] = temp;
-			}
+			itJArr = prepareOrder (itOrderKey, itCountKey, itLineNum);
+			itNum = PlayerPrefs.GetInt (itCountKey, 0);
 			itCk = 1;
 		}
+	}
+
+	/// <summary>
+	/// Builds an order of 0 to count-1 by swapping each slot with a random slot. When avoidFirst
+	/// lands in the first slot it is swapped to the last, so a new cycle does not open with the
+	/// line that closed the previous one. Pass -1 when nothing is to be avoided.
+	/// </summary>
+	int[] shuffleOrder(int count, int avoidFirst){
+		int[] order = Enumerable.Range (0, count).ToArray();
+		for (int i = 0; i < count; i++) {
+			int rnd = Random.Range (0, count);
+			int temp = order [rnd];
+			order [rnd] = order [i];
+			order [i] = temp;
+		}
+		if (count > 1 && order [0] == avoidFirst) {
+			order [0] = order [count - 1];
+			order [count - 1] = avoidFirst;
+		}
+		return order;
 	}
 
 
@@ -442,18 +466,16 @@
 		textActiveTrueF ();
 		itemCK = 4;
 		itTalkStr = " ";
-		// The trash index wraps after 15 lines, so lines repeat in the same shuffled order.
-		if (itNum == itLineNum) {
+		// The trash lines follow their saved order. After all 15 have been shown, a new order is
+		// drawn and saved before this line is read, so the next cycle differs from the last.
+		if (itNum >= itLineNum) {
+			itJArr = nextCycle (itOrderKey, itCountKey, itJArr);
 			itNum = 0;
 		}
-		if (itNum < itLineNum) {
-			// showItemRun reads itNum before the increment below runs.
-			StartCoroutine ("showItemRun");
-			itNum++;
-		} else {
-			itNum = 0;
-			itCk = 0;
-		}
+		// showItemRun reads itNum before the increment below runs.
+		StartCoroutine ("showItemRun");
+		itNum++;
+		PlayerPrefs.SetInt (itCountKey, itNum);
 	}
 
 
@@ -465,15 +487,16 @@
 		// 6 selects the cat branch in showItemRun.
 		itemCK = 6;
 		iseTalkStr = " ";
-		if (iseNum == iseLineNum) {
+		// The cat lines follow their saved order. After all 20 have been shown, a new order is
+		// drawn and saved before this line is read.
+		if (iseNum >= iseLineNum) {
+			iseJArr = nextCycle (iseOrderKey, iseCountKey, iseJArr);
 			iseNum = 0;
 		}
-		if (iseNum < iseLineNum) {
-			StartCoroutine ("showItemRun");
-			iseNum++;
-		} else {
-			iseNum = 0;
-		}
+		// showItemRun reads iseNum before the increment below runs.
+		StartCoroutine ("showItemRun");
+		iseNum++;
+		PlayerPrefs.SetInt (iseCountKey, iseNum);
 		txt_seedW.text = "먹이를 줄까?\n(마음 50을 줍니다.)";
 		textActiveTrueF ();
 	}
@@ -681,4 +704,58 @@
 		goldHeartImg.SetActive(true);
 		txt_goldeatW.text = "...달고나 하나에\n      50이란다";
 	}
+
+	// 아이템/종자 순서 저장 관련
+	void saveOrder(string prefix, int[] order){
+		for (int i = 0; i < order.Length; i++) {
+			PlayerPrefs.SetInt (prefix + i, order [i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved order of count slots. Returns null when a slot is missing, out of range or
+	/// repeated, so a stale or partial order is never used.
+	/// </summary>
+	int[] loadOrder(string prefix, int count){
+		int[] order = new int[count];
+		bool[] seen = new bool[count];
+		for (int i = 0; i < count; i++) {
+			int val = PlayerPrefs.GetInt (prefix + i, -1);
+			if (val < 0 || val >= count || seen [val]) {
+				return null;
+			}
+			seen [val] = true;
+			order [i] = val;
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Restores the saved order when a cycle is in progress. Otherwise, or when the saved order
+	/// is unusable, draws a new one, saves it and sets the saved counter to 0.
+	/// </summary>
+	int[] prepareOrder(string prefix, string countKey, int count){
+		int[] order = null;
+		if (PlayerPrefs.GetInt (countKey, 0) > 0) {
+			order = loadOrder (prefix, count);
+		}
+		if (order == null) {
+			order = shuffleOrder (count, -1);
+			saveOrder (prefix, order);
+			PlayerPrefs.SetInt (countKey, 0);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Starts the next cycle after a full pass: the last slot of the finished order is the line
+	/// just shown, so the new order does not open with it. Saves the order and sets the counter to 0.
+	/// </summary>
+	int[] nextCycle(string prefix, string countKey, int[] order){
+		int last = order [order.Length - 1];
+		int[] next = shuffleOrder (order.Length, last);
+		saveOrder (prefix, next);
+		PlayerPrefs.SetInt (countKey, 0);
+		return next;
+	}
 }
